Training rows have a highest level, 20 for attributes and 99 for skills, but nothing enforces it. A row at its highest level still quotes a gold price, and tapping upgrade treats it like any other row, so a high-level role can keep paying for levels beyond the limit. A row at or above its limit should show a dash in place of the price and refuse the upgrade. The refusal should briefly show the row's name and its level out of the maximum, ahead of the role-level refusal. Rows below the limit must keep today's prices, texts and checks.

The class declares kMaxAttrLevel as 20 and kMaxSkillLevel as 99, yet the lines that price a row, write its labels and open an upgrade mention neither. The limits exist as numbers and have no effect. OnUpgradeClick begins with the comparison of m_lv against the role level, so the first thing that can stop a row is the role, never the row's own maximum.

The pricing code hides the gap further. For an attribute, the level is the index into the TrainBasePointCost entries, and once the level reaches the entry count the last entry is reused. That is a sensible fallback, but it means there is always some price to quote. A row that has nothing left to train therefore looks exactly like one that is merely expensive.

Take an attribute at level 20 with a role at level 30. Under the present lines Init puts 20 in the title and a number in the gold label, and 20 >= 30 is false, so the role check lets the tap through to whatever follows. With the limit enforced, the title still ends in 20, the gold label shows a dash, and the tap stops at once with a message ending in 20/20. At level 19 with the same role, 19 >= 20 is false, so the row quotes its usual price and goes on to the role check as it does now.

The question of being at the limit comes up in two places, the gold label and the tap, so I want one answer that both share. I put the choice of maximum in one small method keyed on m_trainingType, and the comparison in another. Refresh already uses that same field to tell a skill from an attribute, so the row gains no second notion of what it is.

The comparison is greater-or-equal on purpose. Since nothing stops training today, stored levels above 20 may well exist. A row at 23 should keep showing its true level and simply stop, and an equality test would let it carry on climbing. The refusal for such a row reads 23/20, which looks odd but is honest, and I prefer it to clamping a value the player has already paid for.

The labels are written in three places: the two Init overloads and Refresh. If I added the dash to each separately, the row that has just reached its limit through Refresh would be the easiest one to forget, and it is the one the player is looking at. So the title and gold text move into one method that all three call. When an upgrade takes an attribute from 19 to 20, the price gives way to the dash immediately, without waiting for the menu to be rebuilt.

The attribute price lookup is also written twice, once in Refresh and once in Init, with the same fallback. Since I am reworking both places anyway, I fold it into one method. It keeps the present rules: a null table gives 0, a level inside the table uses its own entry, and a level past the end uses the last one. With a three-entry table, level 2 reads entry 2 and level 5 also reads entry 2, before and after. An empty table still throws.

I considered one method that prices both kinds of row by looking at m_trainingType, and I decided against it. Init(SkillInfo) calls GetCostByLv whatever that field holds, and Init(PropertyCode) reads the table whatever it holds. Routing both through the field would change the price for any row whose serialized type disagrees with the overload called on it. I know that a test creates a bare component and initialises it with Jab, so each overload should go on choosing its own price source. Only Refresh branches on the type, as it does already.

At the limit I leave m_price holding the looked-up cost and change only what the label says. Setting it to 0 looks tidy, but a request sent before the limit was reached could probably still come back afterwards, and its callback would then work with a zero price. That also means a skill at 99 still asks GetCostByLv for level 100, exactly as it does today. Two quick taps at 19 might still both be accepted before the first reply arrives; that is a matter of requests in flight, and it is probably for the server to settle.

The new check goes ahead of the role-level one. With an attribute at 20 and a role at 20, both conditions hold, and today the role comparison is what refuses the tap. That points the player the wrong way, because raising the role would not help this row. Speaking about the row's own maximum first gives the reason that actually applies.

For the message I avoid a new localization key. The translated texts live elsewhere, and a key without an entry would probably appear raw on screen. The row's name, the existing LvText label, the level and the maximum are enough to say it, in the same colon form the title uses. It stays up for 3 seconds, which is what the comment on OnUpgradeClick promises for every refusal. The dash in the gold label needs no translation either.

Disabling m_TrainSkillButton at the limit would be the obvious alternative, and I leave it alone. The same comment says a failed check closes the attribute tutorial step, and a button that swallows the tap could leave a player inside that step with no way forward. Keeping the tap alive and calling DoTutorial(false) on refusal treats the limit like the other failures. It also avoids depending on whether every row has that button assigned.

Two comments need to follow the behaviour. The summary at the top of the class lists what OnUpgradeClick checks, and the summary on the method spells out the conditions, so both have to include the highest level. The constants deserve a short explanation as well, now that they decide something. The public surface does not change: both Init overloads and OnUpgradeClick keep their signatures, and the additions are all private.

Tests should pin the edges on both sides. An attribute at 19 shows a number and one at 20 shows a dash; a skill does the same at 98 and 99. A tap at 20 with a role at 30 should leave level, gold and skill points as they were and produce the 20/20 message, and with a role at 20 it should produce that message and not the role one. A stored 23 should be refused too. Finally, a row upgraded from 19 should show the dash straight after Refresh, and a row well below the limit should show the same price through Init as it does now.

@@ -2,8 +2,9 @@
  * Drives one training row for either a base attribute or a skill, showing its icon, name, level
  * and the gold price of the next level. Init(PropertyCode) takes the level from the shared
  * CSDataCenter.m_PKRoleInfo.PT record and the price from the TrainBasePointCost table, while
- * Init(SkillInfo) takes both from the skill record. OnUpgradeClick checks the role level, skill
- * points and gold. It then asks for confirmation for an unlearned skill, or otherwise sends the
+ * Init(SkillInfo) takes both from the skill record. A row at its highest level shows a dash in
+ * place of the price. OnUpgradeClick checks the highest level, the role level, skill points and
+ * gold. It then asks for confirmation for an unlearned skill, or otherwise sends the
  * request to the server with Refresh as the callback. Refresh spends one skill point and the
  * price, raises the level locally, reprices the row and plays a bounce animation.
  */
@@ -41,6 +42,9 @@
     /// </summary>
     int m_price;
 
+    /// <summary>
+    /// Levels at which a row stops training: the first for attribute rows, the second for skills.
+    /// </summary>
     const int kMaxAttrLevel = 20;
     const int kMaxSkillLevel = 99;
 
@@ -163,6 +167,55 @@
     int GetNextAttrLV()
     {
         return GetAttrLV() + 1;
+    }
+
+    /// <summary>
+    /// Highest level this row can be trained to, chosen by its training type.
+    /// </summary>
+    int GetMaxLV()
+    {
+        if (m_trainingType == CSUITrainingMenu.TrainingType.Skill)
+        {
+            return kMaxSkillLevel;
+        }
+        return kMaxAttrLevel;
+    }
+
+    /// <summary>
+    /// Also true above the highest level, so a stored level past the limit stops as well.
+    /// </summary>
+    bool IsMaxLV()
+    {
+        return m_lv >= GetMaxLV();
+    }
+
+    /// <summary>
+    /// Gold cost of the next attribute level. The price table is indexed by m_lv; past the end of
+    /// the table the last entry is reused, so cost stops rising. A null table gives 0 and an empty
+    /// one throws here.
+    /// </summary>
+    int GetAttrPrice()
+    {
+        CSDatabase.CSCost cost = CSDatabase.instance.GetCost(CSDatabase.CostType.TrainBasePointCost);
+        if (cost == null)
+        {
+            return 0;
+        }
+        if (m_lv < cost.m_Value.Count)
+        {
+            return cost.m_Value[m_lv].m_Cost;
+        }
+        return cost.m_Value[cost.m_Value.Count - 1].m_Cost;
+    }
+
+    /// <summary>
+    /// Writes m_lv and m_price to the labels. At the highest level there is no next upgrade, so a
+    /// dash replaces the price; m_price itself is left as it is.
+    /// </summary>
+    void ShowLevelAndPrice()
+    {
+        m_title.text = Localization.Get("LvText") + ":" + m_lv;
+        m_gold.text = IsMaxLV() ? "-" : m_price.ToString();
     }
 
     /// <summary>
@@ -273,32 +326,19 @@
                 break;
         }
 
-        // Price table is indexed by level; past the end of the table the last entry is reused, so
-        // cost stops rising. An empty table would throw here. Skill rows use the skill level cost.
-        m_price = 0;
-        CSDatabase.CSCost cost = CSDatabase.instance.GetCost(CSDatabase.CostType.TrainBasePointCost);
         // Skill rows price the level after the new one, matching Init(SkillInfo): a skill now at
         // level 3 shows GetCostByLv(4).
         if (m_trainingType == CSUITrainingMenu.TrainingType.Skill)
         {
             m_price = CSDatabase.instance.GetCostByLv(m_lv + 1);
         }
-        else if (cost != null)
+        else
         {
             // Uses the already raised level as the index, so a row that has just reached level 3
             // shows entry 3.
-            if (m_lv < cost.m_Value.Count)
-            {
-                m_price = cost.m_Value[m_lv].m_Cost;
-            }
-            else
-            {
-                m_price = cost.m_Value[cost.m_Value.Count - 1].m_Cost;
-            }
-        }
-        m_gold.text = m_price.ToString();
-
-        m_title.text = Localization.Get("LvText") + ":" + m_lv;
+            m_price = GetAttrPrice();
+        }
+        ShowLevelAndPrice();
 
         // Pops the row to 1.5x and bounces it back to normal size over 0.5 s as feedback for the
         // upgrade.
@@ -314,24 +354,11 @@
         m_propertyCode = pc;
         m_name = GetAttrName();
         m_lv = GetAttrLV();
-        m_price = 0;
-        CSDatabase.CSCost cost = CSDatabase.instance.GetCost(CSDatabase.CostType.TrainBasePointCost);
-        if (cost != null)
-        {
-            if (m_lv < cost.m_Value.Count)
-            {
-                m_price = cost.m_Value[m_lv].m_Cost;
-            }
-            else
-            {
-                m_price = cost.m_Value[cost.m_Value.Count - 1].m_Cost;
-            }
-        }
+        m_price = GetAttrPrice();
 
         m_icon.spriteName = GetAttrIconName();
         m_attributename.text = GetAttrName();
-        m_title.text = Localization.Get("LvText") + ":" + m_lv;
-        m_gold.text = m_price.ToString();
+        ShowLevelAndPrice();
     }
 
     //Use in skill
@@ -350,8 +377,7 @@
             m_icon.color = Color.white;
 
         m_icon.spriteName = skillInfo.m_icon;
-        m_title.text = Localization.Get("LvText") + ":" + m_lv;
-        m_gold.text = m_price.ToString();
+        ShowLevelAndPrice();
     }
 
     public void OnIconClick()
@@ -393,11 +419,21 @@
 
     /// <summary>
     /// Checks run in order. The first failure shows a 3 s message and closes the attribute tutorial
-    /// step. The level must stay below the role level, at least one skill point is needed, and the
-    /// price must not exceed Coin_General.
+    /// step. The row must be below its highest level, the level must stay below the role level, at
+    /// least one skill point is needed, and the price must not exceed Coin_General.
     /// </summary>
     public void OnUpgradeClick()
     {
+        // Checked before the role level, because raising the role would not help a finished row.
+        // The message reads like the title with the maximum added, e.g. a level part of 20/20.
+        if (IsMaxLV())
+        {
+            string maxMessage = string.Format("{0} {1}:{2}/{3}", m_name, Localization.Get("LvText"), m_lv, GetMaxLV());
+            CSMessageDisplay.s_instance.OnMessageDisplay(maxMessage, 3f);
+            DoTutorial(false);
+            return;
+        }
+
         // Example: with role level 10, a row at level 9 can upgrade but a row at level 10 is
         // refused.
         if (m_lv >= CSDataCenter.m_PKRoleInfo.LV)
